The sprite test checks that a fresh sprite mesh is two-sided, with as many triangles wound one way as the other. After the sprite is resized it only counts vertices, so a rebuild that dropped one side or left degenerate triangles would still pass. The resized mesh should be held to the same two-sided standard.

`SpriteIsAPlaneSeenFromBothSidesRebuiltWithItsSize` works out the z of the cross product of each triangle's edges inline. For the first mesh it asserts 32 triangles of each winding. After `sprite.width = 2` and a short wait, the only check is `Assert.Equal(15, ...vertices.Length)`. The title promises a plane seen from both sides that is rebuilt with its size. Nothing pins the "both sides" half on the rebuilt mesh. A rebuild that emitted only the front faces, or a grid with collapsed triangles, would still report 15 vertices.

The winding count is the real check here, and it is needed twice. So I lift it into a static helper next to `Width` and `Bounds`, in the same style. It returns the count of triangles with a positive cross product and the count with a negative one. The first assertion becomes `Assert.Equal(new[] { 32, 32 }, Facing(mesh))`, which keeps the check exactly as strict as today. I could copy the lambda a second time, but the file already gathers shared mesh measurements into small helpers, so a third one fits better than two copies.

For the resized mesh I don't hard-code a triangle count. The test doesn't otherwise establish how 15 vertices are laid out, although a 5 by 3 grid would probably give 16 per side. Instead I assert that there is at least one triangle of the first winding, that both windings have the same count, and that the two counts add up to `triangles.Length / 3`. That last check means no triangle is degenerate, which the 32 + 32 count does not rule out for the unresized mesh.

Take the default sprite with 25 vertices. Before and after, it gives 32 triangles of each winding, and the assertion still passes. For the sprite at width 2, today only the 15 vertices are checked. With the helper, a one-sided rebuild would give something like { 16, 0 } and fail the equality. A rebuild with a zero-area triangle would make the sum fall short of the triangle count and fail too. The checks on the initial vertex count, the width and `DisturbSettings` stay where they are.

@@ -7,6 +7,17 @@
 	static double[] Bounds(Mesh mesh) {
 		Vector3[] v = mesh.vertices;
 		return new[] { v.Min(p => p.x), v.Min(p => p.y), v.Max(p => p.x), v.Max(p => p.y) }.Select(f => System.Math.Round(f, 4)).ToArray();
+	}
+
+	// How many triangles wind one way and how many the other, seen along z.
+	static int[] Facing(Mesh mesh) {
+		Vector3[] v = mesh.vertices;
+		int[] t = mesh.triangles;
+		float[] cross = Enumerable.Range(0, t.Length / 3).Select(i => {
+			Vector3 a = v[t[3 * i]], b = v[t[3 * i + 1]], c = v[t[3 * i + 2]];
+			return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+		}).ToArray();
+		return new[] { cross.Count(f => f > 0), cross.Count(f => f < 0) };
 	}
 
 	// The animation's frames shown, one each 0.2 s step, from the middle of its first step.
@@ -123,17 +134,16 @@
 		Mesh mesh = sprite.GetComponent<MeshFilter>().sharedMesh;
 		Assert.Equal(25, mesh.vertices.Length);
 		Assert.Equal(100 / 120f, Width(mesh), 4);
-		int[] t = mesh.triangles;
-		float[] facing = Enumerable.Range(0, t.Length / 3).Select(i => {
-			Vector3 a = mesh.vertices[t[3 * i]], b = mesh.vertices[t[3 * i + 1]], c = mesh.vertices[t[3 * i + 2]];
-			return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
-		}).ToArray();
-		Assert.Equal(32, facing.Count(f => f > 0));
-		Assert.Equal(32, facing.Count(f => f < 0));
+		Assert.Equal(new[] { 32, 32 }, Facing(mesh));
 		Assert.NotNull(sprite.GetComponent<DisturbSettings>());
 		sprite.width = 2;
 		Play.Do("wait 0.03");
-		Assert.Equal(15, sprite.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+		Mesh resized = sprite.GetComponent<MeshFilter>().sharedMesh;
+		Assert.Equal(15, resized.vertices.Length);
+		int[] sides = Facing(resized);
+		Assert.True(sides[0] > 0);
+		Assert.Equal(sides[0], sides[1]);
+		Assert.Equal(resized.triangles.Length / 3, sides[0] + sides[1]);
 	}
 
 	[Fact]
